The feedback form only enables Send when certain options are clicked with the mouse. Choosing an option with the keyboard (Tab into the group, arrow keys or a mnemonic) never enables it, and the "Other" option has no such handling at all. Its comments field suggests it exists for free-form feedback. The constructor also clears every option except "Other", so that one could start selected. Any of the five options, chosen by mouse or keyboard, should make Send available, and none of the five should start selected.

The form's constructor stores the product name and website, sets the prompt label and sets Checked to false on four radio buttons: rbtnUnableVerifyAll, rbtnVeryWorthBuying, rbtnCrashed and rbtnSeeingSlow. The "checking status" region has one MouseClick handler for each of those same four buttons, and each sets btnSend.Enabled to true. Because the class bothers to enable Send in these handlers, Send is probably disabled in the designer until the user picks something. GetUserFeedback, by contrast, knows about five options, the four above plus rbtnOther, which maps to "Other.".

That leaves two gaps, and both come from the same place. The first is that MouseClick is the only signal used. A radio button can be checked without any mouse click: tabbing into the group and pressing an arrow key checks the focused button, and an access key does the same. None of these raises MouseClick, so the user ends up with a visibly selected option and a Send button that probably stays disabled. The second is rbtnOther. It is not cleared in the constructor, and nothing in this class enables Send when it is picked. A user who chooses "Other" and types into txtComments may be unable to submit at all.

What I want is to enable Send on the event that fires however the check state changes. CheckedChanged does that: it is raised on mouse, keyboard and programmatic changes. I will attach one shared handler to CheckedChanged on all five buttons in the constructor. That handler enables Send as soon as any option is checked. Wiring it in code rather than in the designer keeps the fix inside this class.

I considered simply adding an rbtnOther_MouseClick handler to match the other four. That would only cover the mouse path for one button and would leave the keyboard problem in place for all five. A handler by that name would also do nothing unless something wires it, and the designer does not reference it. I also considered keying the check off GetUserFeedback() returning something other than "Not Selected". That would tie enablement to a display string. A small helper that ORs the five Checked properties states the intent directly and will not break if the wording changes.

The new logic only ever turns Send on. It never turns it off when nothing is checked. Inside one group the user cannot uncheck every radio button. The only time no option is checked is at construction, and there I do not want to override whatever starting state the designer gives btnSend. Keeping the rule enable-only means the form starts exactly as it does today.

The four existing MouseClick handlers stay, with their bodies unchanged. They are probably referenced from the designer's InitializeComponent, so removing or renaming them would break the build. With CheckedChanged in place they become redundant, since a mouse click that checks a button also raises CheckedChanged. Setting Enabled to true twice is harmless. I will rewrite their summary comment so it no longer claims these handlers are what enables Send. I will also update the file's header comment, which says the constructor "clears the options", so it describes all five options and the keyboard path.

In the constructor, rbtnOther.Checked = false joins the other four resets. The comment above them now says every option, "Other" included, is cleared. I subscribe to CheckedChanged after the resets. If the designer had rbtnOther checked, clearing it would otherwise raise CheckedChanged into the new handler. That would be harmless anyway, because the handler finds nothing checked and leaves Send alone, but subscribing afterwards keeps construction free of that noise.

Here are two concrete cases. Today, the user tabs into the options and presses the down arrow until "Product Crashed." is selected. rbtnCrashed.Checked becomes true, no MouseClick fires, and btnSend.Enabled stays at its designer value, probably false. After the fix, CheckedChanged fires on rbtnCrashed, the helper sees rbtnCrashed.Checked true, and btnSend.Enabled becomes true. Pressing Send then builds a report whose Feedback line reads "Product Crashed.", as before. Second case: the user clicks "Other". Today nothing in this class runs. After the fix, CheckedChanged on rbtnOther enables Send, and GetUserFeedback returns "Other." for the report.

Nothing about the report changes. btnSend_Click, the text it builds, the order of LaunchWebsite and SendFeedBackMsg, and the always-close in finally are all left alone. The constructor signature is also unchanged, so the Outlook migration main form still creates the form with the product title and the WEBSITE setting and gets the same behaviour apart from the fixes above.

A test should show the form and set rbtnCrashed.Checked = true in code, with no mouse involved, then assert that btnSend.Enabled is true. It should do the same for rbtnOther. Another test should assert that, right after construction, none of the five options is checked and btnSend.Enabled matches the designer's value.

@@ -1,6 +1,8 @@
 /*
  * Collects product feedback from a small form and hands it off. The constructor stores the product
- * name and website and clears the options. On Send, the chosen option, the email, the comments and
+ * name and website, clears all five options and listens for any of them becoming checked, so Send
+ * becomes available whether the choice is made with the mouse or the keyboard. On Send, the chosen
+ * option, the email, the comments and
  * the OS version go into one text report. The form then hides, opens the website and passes the
  * report to Util, and it always closes at the end.
  */
@@ -45,11 +47,22 @@
             
             lblmessage.Text = "What is the feedback about the product?";
 
-            // Unchecks these options so none of them starts selected.
+            // Unchecks every option, "Other" included, so none of them starts selected.
             rbtnUnableVerifyAll.Checked = false;
             rbtnVeryWorthBuying.Checked = false;
             rbtnCrashed.Checked = false;
             rbtnSeeingSlow.Checked = false;
+            rbtnOther.Checked = false;
+
+            // A mouse click is not the only way to choose an option: arrow keys and access keys
+            // also check a radio button. Listening to CheckedChanged on all five options enables
+            // Send however the choice is made. This is wired after the resets above so clearing
+            // the options does not run it.
+            rbtnUnableVerifyAll.CheckedChanged += rbtnOption_CheckedChanged;
+            rbtnVeryWorthBuying.CheckedChanged += rbtnOption_CheckedChanged;
+            rbtnCrashed.CheckedChanged += rbtnOption_CheckedChanged;
+            rbtnSeeingSlow.CheckedChanged += rbtnOption_CheckedChanged;
+            rbtnOther.CheckedChanged += rbtnOption_CheckedChanged;
         }
 
         private void btnSend_Click(object sender, System.EventArgs e)
@@ -107,12 +120,33 @@
             else
                 return "Not Selected";
         }
+
+        /// <summary>
+        /// True when any of the five options is checked, whichever way it was chosen.
+        /// </summary>
+        private bool IsAnyOptionChecked()
+        {
+            return rbtnSeeingSlow.Checked || rbtnVeryWorthBuying.Checked || rbtnCrashed.Checked
+                || rbtnUnableVerifyAll.Checked || rbtnOther.Checked;
+        }
         #endregion
 
         #region checking status 
 
         /// <summary>
-        /// Each of these option handlers enables Send once the user clicks that option.
+        /// Raised by all five options whenever one is checked or unchecked, by mouse, keyboard or
+        /// code. Enables Send once any option is checked. While nothing is checked Send is left as
+        /// it is, so the form's starting state does not change.
+        /// </summary>
+        private void rbtnOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (IsAnyOptionChecked())
+                btnSend.Enabled = true;
+        }
+
+        /// <summary>
+        /// These mouse handlers also enable Send when their option is clicked. CheckedChanged above
+        /// already covers the same clicks as well as keyboard choices and the "Other" option.
         /// </summary>
         private void rbtnCrashed_MouseClick(object sender, System.EventArgs e)
         {
